Every method that changes the board view transform (concatenate, both preConcatenate overloads, scale, setToScale, both setToTranslation overloads, setTransform, translate) repeats the same three steps by hand. Each one waits for readers to release the lock, changes the transform, then runs the check. Nine copies of that guard make it easy for a future writer to leave out the wait and overwrite the transform while the event loop is reading it. The write guard should live in one place that every mutator goes through. Callers must see no change in behaviour, locking or timing.

This class wraps a BoardTransform so the painting thread and the event loop don't read and write it at the same time. Readers call @lock() and unlock() around their use, and lockCount counts the nesting. A writer must first call waitForUnlock(), which waits up to 2000 ms for unlock to notify it and then keeps waiting with a warning while lockCount stays above zero. After that the writer changes the wrapped transform and calls verify().

Today each mutator spells out that sequence itself. concatenate, the two preConcatenate overloads, scale, setToScale, the two setToTranslation overloads and translate all have a body of exactly waitForUnlock(); boardTransform.something(...); verify();. setTransform does the same around replacing the field with a fresh copy. The locking rule that the class comment describes is not stated anywhere in code. It exists only as a habit repeated in nine methods. Anyone adding a tenth mutator, for example a rotate or a setToIdentity, has to remember both calls and their order. Forgetting waitForUnlock would bring back exactly the inconsistent read and write the class was created to stop.

I want one private method that takes "the change" as an argument and does the wait, the change and the check in that order. Every mutator then reduces to handing its single line of work to that method. The guard's order is fixed in one place, and a new mutator that goes through it cannot skip the wait.

The code offers a few ways to pass the change. Action<BoardTransform> or a lambda would be the modern choice. But this file is written in an old style: synchronized methods through MethodImpl, and waiting through the vjsharp ObjectImpl helpers. The non-generic Action type is not in the core library on older frameworks, and lambdas need a newer compiler. To stay safe on whatever toolchain builds this, I declare a small private delegate type with no parameters, TransformChange, and use anonymous methods (delegate { ... }). Both have been available since C# 2. A parameterless delegate also fits setTransform, which assigns the field instead of calling a method on it, so an Action<BoardTransform> shape would not cover it anyway.

I also considered getting rid of the helper by making waitForUnlock call verify at the end. That would not remove the duplicated change step, and it would run verify at the wrong moment, before the transform changes. Another option is to merge the overloads by having setToTranslation(Point) call setToTranslation(double, double). That removes one body but leaves the guard repeated everywhere else. The delegate route handles every mutator the same way, so I take it.

Locking is where I need to be careful. The new applyChange method carries the same Synchronized attribute as its callers, and waitForUnlock already does. Entering the monitor again from a method that already holds it is re-entrant, so nothing new can deadlock. The wait inside waitForUnlock already runs one level deeper than the public mutator today. Adding one more level changes nothing, because waiting on the monitor releases it however many times the current thread has entered it, and takes it back afterwards. The anonymous methods run at once on the calling thread while the lock is held, so the field they read is read after waitForUnlock returns, the same moment as today.

Here is an example with no readers. translate(5, 3) with lockCount at 0: waitForUnlock runs verify, sees lockCount > 0 is false, and skips both the timed wait and the loop. Then boardTransform.translate(5, 3) runs, then verify. After the change the same call goes through applyChange and runs waitForUnlock, the delegate calling boardTransform.translate(5, 3), then verify. That is the same sequence with the same result.

Now a contended example. A reader has called @lock() once, so lockCount is 1, and another thread calls scale(2, 2). Today waitForUnlock waits up to 2000 ms. If the reader's unlock brings the count to 0 and notifies, the loop condition fails and the scale goes ahead. If not, the warning prints and the thread waits again. With the change, the same waitForUnlock runs first inside applyChange and the scale runs only after it returns. The wait, the warning text and the stack dump are all untouched.

setTransform has two comments about copying the argument so later changes by the caller don't reach this transform. The copy, new BoardTransform(transform), moves inside the delegate unchanged. I keep the comments next to it so they still describe the code that follows them. The captured parameter is read when the delegate runs, which is right after the wait, the same as today.

Failure behaviour stays as it is. If the underlying transform call throws, for example if preConcatenate hits a non-invertible case, the exception goes up through the delegate and applyChange, and verify is skipped, just as it is skipped today when the middle line throws. An InterruptedException is still caught and logged inside waitForUnlock, and after that the change still happens, as it does now. The public signatures, the virtual modifiers and the overload set stay as they are. BoardViewBase's calls to scale, translate, setTransform and preConcatenate, for example, compile and behave exactly as before.

I leave the read-side methods alone: the getters, transform, inverseTransform and getCopyOfTransform. They don't wait for the lock and don't verify, so they don't share the write pattern. Folding them into the same helper would blur the one rule this refactor is meant to make explicit. verify() keeps its current, ineffective body. Fixing or removing that check is a different job.

A test should pin down the ordering guarantee that is now centralised. With the view locked once, a writer thread calling translate must not change getTranslateX() until unlock() is called, and after unlock it must show the new value. setTransform followed by changing the passed-in BoardTransform must leave the stored transform unchanged. And each mutator called with lockCount at 0 must give the same matrix as calling the same operation on a plain BoardTransform.

@@ -15,9 +15,10 @@
 		/*package*/
 		public virtual void concatenate(BoardTransform otherTransform)
 		{
-			waitForUnlock();
-			boardTransform.concatenate(otherTransform);
-			verify();
+			applyChange(delegate
+			{
+				boardTransform.concatenate(otherTransform);
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual bool equals(BoardTransform otherTransform)
@@ -111,44 +112,50 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void preConcatenate(BoardTransform otherTransform)
 		{
-			waitForUnlock();
-			boardTransform.preConcatenate(otherTransform);
-			verify();
+			applyChange(delegate
+			{
+				boardTransform.preConcatenate(otherTransform);
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void preConcatenate(AffineTransform otherTransform)
 		{
-			waitForUnlock();
-			boardTransform.preConcatenate(otherTransform);
-			verify();
+			applyChange(delegate
+			{
+				boardTransform.preConcatenate(otherTransform);
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void scale(double xScale, double yScale)
 		{
-			waitForUnlock();
-			boardTransform.scale(xScale, yScale);
-			verify();
+			applyChange(delegate
+			{
+				boardTransform.scale(xScale, yScale);
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void setToScale(double xScale, double yScale)
 		{
-			waitForUnlock();
-			boardTransform.setToScale(xScale, yScale);
-			verify();
+			applyChange(delegate
+			{
+				boardTransform.setToScale(xScale, yScale);
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void setToTranslation(double xTranslate, double yTranslate)
 		{
-			waitForUnlock();
-			boardTransform.setToTranslation(xTranslate, yTranslate);
-			verify();
+			applyChange(delegate
+			{
+				boardTransform.setToTranslation(xTranslate, yTranslate);
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void setToTranslation(Point translation)
 		{
-			waitForUnlock();
-			boardTransform.setToTranslation(translation.x, translation.y);
-			verify();
+			applyChange(delegate
+			{
+				boardTransform.setToTranslation(translation.x, translation.y);
+			});
 		}
 
 		/// <summary>
@@ -159,12 +166,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void setTransform(BoardTransform transform)
 		{
-			waitForUnlock();
-			// The transform passed in is copied, so later changes by the caller don't reach this
-			// one.
-			boardTransform = new BoardTransform(transform);
-			//actually clone the transform
-			verify();
+			applyChange(delegate
+			{
+				// The transform passed in is copied, so later changes by the caller don't reach this
+				// one.
+				boardTransform = new BoardTransform(transform);
+				//actually clone the transform
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual Point2D transform(Point2D source, Point2D destination)
@@ -179,9 +187,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void translate(double xTranslate, double yTranslate)
 		{
-			waitForUnlock();
-			boardTransform.translate(xTranslate, yTranslate);
-			verify();
+			applyChange(delegate
+			{
+				boardTransform.translate(xTranslate, yTranslate);
+			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  unlock()
@@ -200,6 +209,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// A change to make to the wrapped transform
+		/// </summary>
+		private delegate void TransformChange();
+
+		/// <summary>
+		/// Wait until no reader holds the lock, apply the change to the
+		/// transform, then verify it. Every method that writes the transform
+		/// goes through here so the wait can't be left out.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void applyChange(TransformChange change)
+		{
+			waitForUnlock();
+			change();
+			verify();
+		}
+
 		//stop more than 2 seconds
 		/// <summary>
 		/// Spin until the board view transform is unlocked - used to prevent
